Adding quaternions or scaling one by a number leaves a result whose length is usually no longer 1, and the type offers no way to measure that length or to correct it. Anyone who blends two rotations has to read W, X, Y and Z, do the arithmetic by hand and build a new value. Let callers ask a quaternion for its norm and obtain a unit-length version of it, without altering the original value. A quaternion that cannot be brought to unit length should be refused with a clear exception instead of yielding meaningless components. Existing operator results must stay the same.

The arithmetic on this struct works on components, not on rotations. The addition operator returns a plain sum, and the multiplication by a double scales W along with X, Y and Z. The comment in the multiplication says so itself: the identity (1,0,0,0) times 2 gives (2,0,0,0). Only a quaternion of norm 1 describes a rotation directly, so these operators easily produce values that still need one more step, and the struct does not offer that step.

The usual case is blending. Adding the identity (1,0,0,0) to (0,1,0,0), written in W, X, Y, Z order, gives (1,1,0,0), whose norm is about 1.41421. Today the caller has to read four properties, compute the square root, divide four times and pass the results to the constructor, which takes W first. That last detail is easy to get wrong. With the new member the same sum becomes roughly (0.70711, 0.70711, 0, 0), which is a rotation of 90 degrees about X. The scaled identity (2,0,0,0) has norm 2 and comes back as exactly (1,0,0,0).

I could normalize inside the operators instead, but that would be wrong. A weighted blend of several quaternions needs the unnormalized intermediate values, because normalizing after every addition changes the weights. It would also change results that existing callers receive now. The operators therefore keep their arithmetic, and normalization becomes an explicit request that the caller makes once, at the end.

I split the feature into a `Norm` property and a `GetNormalized` method. The norm is useful alone, for instance to check whether a quaternion has drifted away from 1, and it fits beside the component properties as a read-only value. The method returns a new quaternion because the public component properties have only getters, so a member that changed the instance in place would be a surprise. The `Get` prefix makes it plain that the result must be used.

The difficult inputs are those without a usable norm. A default-initialized struct has four zero components, and adding a quaternion to its negation gives the same zero value. Plain division would then produce NaN in every component, and the fault would only surface later, far from its cause. `GetNormalized` throws an `InvalidOperationException` here, since the state of the instance is what makes the call impossible. I write the test as `!(norm > 0.0)` so that a NaN norm is rejected too, because every ordered comparison with NaN is false.

An infinite norm needs its own check. A component of 1e200 is finite, but its square overflows, so the norm is infinity and dividing by it would turn every finite component into zero. At the other end, a component of 1e-170 squares to zero, so a quaternion with nothing larger is treated as having norm zero. Scaling by the largest component first would cover both extremes, but magnitudes like these do not arise from working with rotations, so I prefer the simple formula with a clear refusal. The exception text speaks of the norm and not of the components, which keeps it true in these cases.

Normalizing keeps the sign: (-2,0,0,0) becomes (-1,0,0,0) and is not flipped to a positive W. Both signs stand for the same rotation, but choosing one would be a separate decision that a caller may not want. The struct gains no field, so its serialized data should not be affected. I also mention the new method where the sum and the scaled result are documented, since that is where a reader learns that the result may not have unit length.

Tests should pin down the norm of (1,1,0,0) and its normalized components within a small tolerance, because the square root and the division both round. They should confirm that (2,0,0,0) gives (1,0,0,0), that (-2,0,0,0) keeps its sign, and that the original value is unchanged after the call. The default value, a NaN component and a component of 1e200 should each throw. Finally, one check should confirm that the identity times 2 is still (2,0,0,0).

@@ -90,6 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the norm of the quaternion, which is the square root of the sum of its squared
+		/// components. A quaternion that directly describes a rotation has a norm of 1.
+		/// </summary>
+		public double Norm
+		{
+			get
+			{
+				return Math.Sqrt(mW * mW + mX * mX + mY * mY + mZ * mZ);
+			}
+		}
+
 
 		/// <summary>
 		/// String version of the quaternion.
@@ -100,6 +112,27 @@
 			return "W = " + mW.ToString() + " X = " + mX.ToString() + " Y = " + mY.ToString() + " Z = " + mZ.ToString();
 		}
 
+		/// <summary>
+		/// Returns this quaternion scaled to a norm of 1. The signs of the components are kept,
+		/// and this instance is not changed.
+		/// </summary>
+		/// <returns>The normalized quaternion.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The norm is zero, infinite or not a number.
+		/// </exception>
+		public Cog3DQuaternion GetNormalized()
+		{
+			double norm = Norm;
+
+			// The negated comparison also rejects a NaN norm.
+			if (!(norm > 0.0) || double.IsInfinity(norm))
+			{
+				throw new InvalidOperationException("The quaternion cannot be normalized because its norm is zero or not finite.");
+			}
+
+			return new Cog3DQuaternion(mW / norm, mX / norm, mY / norm, mZ / norm);
+		}
+
 
 		/// <summary>
 		/// Adds two Cog3DQuaternion objects component by component.
@@ -107,6 +140,10 @@
 		/// <param name="alpha">The first instance of Cog3DQuaternion.</param>
 		/// <param name="beta">The second instance of Cog3DQuaternion.</param>
 		/// <returns>The sum of the two quaternions.</returns>
+		/// <remarks>
+		/// The sum is not normalized. When blending rotations, call <see cref="GetNormalized"/>
+		/// on the final sum to obtain a quaternion with a norm of 1.
+		/// </remarks>
 		public static Cog3DQuaternion operator +(Cog3DQuaternion alpha, Cog3DQuaternion beta)
 		{
 			// The operators assign every field of the uninitialized local, which C# requires
@@ -146,7 +183,8 @@
         public static Cog3DQuaternion operator *(Cog3DQuaternion quaternion, double mult)
 		{
 			// Scales all four components, including W, so the result is not normalized. For
-			// example, the identity (1,0,0,0) times 2 gives (2,0,0,0).
+			// example, the identity (1,0,0,0) times 2 gives (2,0,0,0). Callers that need a norm
+			// of 1 can call GetNormalized on the result.
 			Cog3DQuaternion temp;
 			temp.mX = quaternion.mX * mult;
 			temp.mY = quaternion.mY * mult;
